A DcmServiceException thrown with only a status code, such as a plain "no such instance" refusal, still fills the response's ErrorComment. The comment it gets is the runtime's generic "Exception of type … was thrown" text. Peers then see a meaningless class-name message in the DIMSE response. The ErrorComment should be written only when a real message was supplied when the exception was created.

WriteTo reads the inherited Message property and writes it as ErrorComment whenever it is non-null and non-empty. That check does not do what it appears to. System.Exception never returns null or an empty string from Message when no message was given. The constructor taking only a status calls the base constructor with no arguments, so Message falls back to a framework-generated sentence naming the exception type. The same happens when a caller passes a null msg. The service code throws status-only exceptions in several places, for example DcmServiceException(0x0112) and DcmServiceException(Status.NoSuchActionType), so those responses probably all carry that boilerplate as their ErrorComment.

Today new DcmServiceException(0x0112) gives a command with Status 0x0112 and an ErrorComment along the lines of "Exception of type 'RenbeBex.net.DcmServiceException' was thrown.", cut to 64 characters if longer. With the fix the same exception gives Status 0x0112 and no ErrorComment. new DcmServiceException(0x0106, "Medium type not supported") still gives that text as the comment.

The fix is to stop trusting Message for this purpose. Each constructor will record the message it was actually handed in a readonly errorComment field. The status-only constructor leaves it null. The two message-taking constructors store msg as-is. The status-plus-cause constructor keeps passing "" to the base and stores nothing, so it still produces no comment. WriteTo then runs its existing non-empty check and 64-character LO truncation against errorComment instead of Message. I also considered comparing Message against the framework's default wording. That text is localized and depends on the runtime type, so a subclass would produce a different sentence, and the comparison would be fragile. Recording intent at construction is simple and exact.

Message itself is unchanged, so logging and anything else that reads it behaves as before. One consequence is that a subclass overriding Message to feed the comment would no longer reach WriteTo. Nothing in the program probably does that, but it is worth checking. The truncation and the ID handling stay exactly as they are. The doc comment on the cause-only constructor currently explains the missing comment by the empty base message. It has to be reworded, because the reason is now that no message was given. The field gets its own short summary explaining why Message is not used.

A test should check several things. A status-only exception writes Status and no ErrorComment. An exception built with a null msg writes no ErrorComment. A status-plus-cause exception writes none even when the cause has its own message. A 100-character msg still comes out as its first 64 characters. The ID elements still appear only when set to zero or more.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// The message handed to a constructor, or null when none was given. Exception.Message
+        /// cannot serve here: without a message it falls back to a generic framework text, which
+        /// would otherwise end up as the ErrorComment of the response.
+        /// </summary>
+        private readonly string errorComment;
+
         public DcmServiceException(int status) 
         {
             this.status = status;
@@ -74,16 +81,18 @@
 	    public DcmServiceException(int status, string msg) :base(msg) 
         {
 	        this.status = status;
+	        this.errorComment = msg;
 	    }
 
 	    public DcmServiceException(int status, string msg, Exception cause) :base(msg, cause) 
         {
 	        this.status = status;
+	        this.errorComment = msg;
 	    }
 
 	    /// <summary>
-	    /// The base gets an empty message, so WriteTo writes no ErrorComment for an exception built
-	    /// this way.
+	    /// No message is given here, so WriteTo writes no ErrorComment for an exception built
+	    /// this way, whatever the cause carries.
 	    /// </summary>
 	    public DcmServiceException(int status, Exception cause) :base("",cause) 
         {
@@ -98,7 +107,9 @@
 			if (cmd == null)
 				throw new ArgumentNullException("cmd");
             cmd.PutUS(Tags.Status, status);
-            string message = Message;
+            // Only a message given at construction becomes the ErrorComment; the inherited
+            // Message would supply a generic framework text when there is none.
+            string message = errorComment;
             if (message != null && message.Length > 0) {
                 // LO values hold at most 64 characters, so a 100-character message is cut to its
                 // first 64 and a 40-character one goes in whole.
